Searching presets on the home screen only works when the typed text appears as one unbroken run inside the title or inside the subtitle. A preset titled "A4" with the subtitle "Portrait" is lost when someone types "a4 portrait" or "portrait a4", and there is no way to leave presets out.

The search should keep a preset when every typed word is found, in any order, in either text. Text in double quotes should be searched as one phrase, and a word or phrase led by a hyphen should leave matching presets out. Filter text with nothing to search for, such as only spaces, should keep every preset. Case should still not matter, and pinned-only filtering should work as before.

The text part of Filter hands the whole filter string to IndexOf twice, once on Title and once on SubTitle, and keeps the item if either call returns zero or more. That makes the typed text a single needle. It has to appear unbroken, in the typed order, and entirely within one of the two texts. The home screen describes a preset with two texts, so a person naturally types a bit of each, and that is exactly the case the present condition cannot satisfy.

Take an item with Title "A4" and SubTitle "Portrait", and the filter "a4 portrait". Under the present lines, Title.IndexOf looks for eleven characters in a two-character string and gives -1, SubTitle.IndexOf also gives -1, and the result is false. The item disappears although both words describe it. The filter "portrait a4" fails in the same way, and it even fails on a subtitle of "A4 Portrait", because the order is wrong.

The cause is not the comparison itself, which is fine: CurrentCultureIgnoreCase is the right choice for text a user types against text a user reads. The cause is that nothing breaks the filter into parts. So I keep the comparison as it is, move it into ContainsTerm, which answers for one term, and let Filter ask that question once per term. An item stays only if every term holds.

With that in place the first example goes like this. The term "a4" is found in the title at 0, "portrait" is found in the subtitle at 0, both hold, and the result is true. Reversing the words changes only the order of the two questions. A plain-word filter that matches today keeps matching, since a text that contains the whole run also contains each word of it.

A simpler route would be to join Title and SubTitle with a space and search the joined string. That rescues "a4 portrait" but not "portrait a4", and it invents matches that straddle the join. Calling Split on white space would deal with the order, yet it loses something people have now, namely the ability to insist on an exact run such as "A4 Portrait". Once words are matched independently, a phrase form is needed to get that back, and double quotes are the convention most people already know.

Exclusion belongs in the same piece of work because wider matching brings more results. Typing "a4" may bring up both orientations, and being able to add "-landscape" is the natural way to narrow that list. For an item with Title "A4" and SubTitle "Portrait", the filter "a4 -landscape" gives false today, because that literal run is in neither text. Under the new rule "a4" is present and "landscape" is absent, so the item is kept. With the subtitle "Landscape" the second term is found while being excluded, and the item is dropped.

In Filter both kinds of term collapse into one comparison: the term holds when ContainsTerm(term) differs from the exclude flag. The loop stops at the first term that fails, so a long filter costs nothing more once an item is already out. I keep the local named result and leave the GC.KeepAlive call and its comment after the loop, where the statement about staying reachable until the comparisons are done remains true.

The quote character needs care, since preset sizes may well be written in inches. If any quote opened a phrase, a filter such as 8" x 10" would be torn apart in odd places. I therefore treat a quote as opening a phrase only at the start of a term, or directly after the excluding hyphen. In the inch example the quotes sit at the ends of their words, so the terms are 8", x and 10", each searched literally.

Filter text is probably evaluated while it is still being typed, so half-finished input has to behave sensibly. A phrase with no closing quote runs to the end of the text, which means "A4 Por after an opening quote already searches for A4 Por. A lone quote, or an empty pair, yields nothing and is skipped. Skipping matters most for exclusion: IndexOf with an empty string returns 0, so an excluded empty phrase would count as found in any item with a title and hide it.

The hyphen has a similar trap. Someone may type "A4 - Print" because a title reads that way. A hyphen followed by white space or by the end of the text is therefore an ordinary term and is searched for as itself, and a hyphen in the middle of a word is never special. The cost is that the list narrows briefly to hyphenated presets between typing the hyphen and the next letter. I accept that, because a filter of just "-" then keeps its present meaning.

Some results change on purpose. Filter text made of spaces alone is not empty, so today it passes the IsNullOrEmpty check and keeps only items with such a run of spaces in a text. Now it yields no terms and every item stays. A trailing space, as in "a4 ", no longer hides an item titled "A4". Text that begins with a quote or a hyphen stops being purely literal, though quoting, as in "-10" with the quotes typed, still allows a literal search for a leading hyphen.

Null texts keep their handling. The null-conditional call gives a null int?, and comparing that with >= 0 is false, so a missing title or subtitle simply contains no term. What follows from it does shift: an item with both texts null still fails any wanted term, but it passes a filter made only of exclusions. The present comment says such an item fails any non-empty filter, which stops being true, so the explanation moves to ContainsTerm in a corrected form. The summary at the top of the file also speaks of a substring search and needs the new rule.

I read the terms directly from the string with a position that moves forward, instead of building a list first. Each call to ReadTerm returns one term and whether it is excluded, and reports false when the text runs out. It always moves past what it has looked at, so the loop must end. It needs no further import, and it is static because it depends only on the filter text. The signature of Filter stays, and so does the rejection of unpinned presets before any text is compared.

Tests should pin the word rule first: both word orders across title and subtitle, and one word that is missing. Then come a quoted phrase that matches only in the typed order, an excluded word, an excluded phrase, an unclosed quote, a lone quote, an excluded empty phrase, a lone hyphen and the inch-mark filter. Spaces alone should keep everything, and an item with null texts should fail "a4" yet pass "-a4". One case with pinned set on an unpinned item should confirm that matching text does not bring it back.

@@ -2,8 +2,9 @@
  * Document preset entry for the home screen, holding a subtitle, an icon name and a pin state as
  * change-notifying properties, and owning a PresetOptionsHandle to native preset options. The ID
  * encodes the kind of preset: -1 marks a placeholder and any positive ID a user preset. Filter
- * combines the pinned-only switch with a case-insensitive substring search over title and
- * subtitle. When disposing, the options handle is disposed in a finally block after base disposal,
+ * combines the pinned-only switch with a case-insensitive search over title and subtitle, in which
+ * every word or quoted phrase must be found and any led by a hyphen must be absent. When
+ * disposing, the options handle is disposed in a finally block after base disposal,
  * so it is released even if the base throws.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public partial class PresetHomeItem : DocumentHomeItem
     {
+        // Opens and closes a phrase in the filter text.
+        private const char PhraseQuote = '"';
+        // Leads a word or phrase that must not occur in the item.
+        private const char ExcludePrefix = '-';
+
         private string m_iconName;
         private string m_subTitle;
         private bool m_pinned;
@@ -75,6 +81,11 @@
             get { return ID > 0; }
         }
 
+        // The filter text is a list of terms separated by white space, and every term has to hold
+        // for the item to be kept:
+        //   a4 portrait      both words occur, in any order, in the title or the subtitle
+        //   "a4 portrait"    the phrase occurs as typed in one of the two
+        //   a4 -landscape    the first word occurs and the second does not
         public override bool Filter(string filterText, bool pinned)
         {
             // With pinned-only filtering on, an unpinned preset is rejected before any text is
@@ -86,12 +97,17 @@
 
             if (!string.IsNullOrEmpty(filterText))
             {
-                // The null-conditional turns a null Title or SubTitle into a false test, because a
-                // null int? compared with >= 0 is false; an item with both null fails any
-                // non-empty filter. Example: filter "a4" matches subtitle "A4 Portrait" regardless
-                // of case.
-                bool result = (Title?.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0) ||
-                       (SubTitle?.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                // Filter text that yields no term, such as white space alone, keeps the item.
+                bool result = true;
+                int position = 0;
+                string term;
+                bool exclude;
+                while (result && ReadTerm(filterText, ref position, out term, out exclude))
+                {
+                    // An excluded term must be absent, any other term must be present.
+                    result = ContainsTerm(term) != exclude;
+                }
+
                 // Keeps this instance reachable until after the comparisons, so it cannot be
                 // finalized while its properties are still being read.
                 GC.KeepAlive(this);
@@ -101,6 +117,15 @@
 
             GC.KeepAlive(this);
             return true;
+        }
+
+        private bool ContainsTerm(string term)
+        {
+            // The null-conditional turns a null Title or SubTitle into a false test, because a
+            // null int? compared with >= 0 is false; an item with both null contains no term.
+            // Example: the term "a4" is found in the subtitle "A4 Portrait" regardless of case.
+            return (Title?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0) ||
+                   (SubTitle?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         protected override unsafe void DisposeManagedResources()
@@ -111,6 +136,64 @@
             GC.KeepAlive(this);
         }
 
+        // Reads the next term at or after position and moves position past it. Returns false when
+        // the filter text holds no further term.
+        private static bool ReadTerm(string filterText, ref int position, out string term, out bool exclude)
+        {
+            while (position < filterText.Length)
+            {
+                if (char.IsWhiteSpace(filterText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A hyphen standing alone, as in "A4 - Print", is searched for as itself.
+                exclude = filterText[position] == ExcludePrefix &&
+                          position + 1 < filterText.Length &&
+                          !char.IsWhiteSpace(filterText[position + 1]);
+                if (exclude)
+                {
+                    position++;
+                }
+
+                int start = position;
+                int end;
+                if (filterText[start] == PhraseQuote)
+                {
+                    // A phrase that is not closed yet runs to the end of the text.
+                    start++;
+                    end = filterText.IndexOf(PhraseQuote, start);
+                    if (end < 0)
+                    {
+                        end = filterText.Length;
+                    }
+                    position = Math.Min(end + 1, filterText.Length);
+                }
+                else
+                {
+                    // A quote inside or after a word, such as an inch mark, is part of the word.
+                    end = start;
+                    while (end < filterText.Length && !char.IsWhiteSpace(filterText[end]))
+                    {
+                        end++;
+                    }
+                    position = end;
+                }
+
+                // An empty phrase is skipped, because an empty string is found in every text.
+                if (end > start)
+                {
+                    term = filterText.Substring(start, end - start);
+                    return true;
+                }
+            }
+
+            term = null;
+            exclude = false;
+            return false;
+        }
+
         public void ResetState()
         {
         }
